When a progress dialog is open and an alert is requested, the alert waits for the progress dialog to close. A request to dismiss or replace that progress dialog then lines up behind the waiting alert, so neither can go ahead and the user is left with a spinner that never goes away. Progress requests should be able to pass waiting alerts while a progress dialog is open, and the alerts should appear once it has closed. Progress requests must keep their order among themselves, as must alerts. When no progress dialog is open, everything should still run in arrival order.

The queue is strictly first in, first out, and VerifyMessagesQueue only ever looks at its head through Peek. That suits popups which simply follow one another, but it assumes the head can always start sooner or later without help from anything behind it. For an alert that waits on an open progress dialog, that assumption fails.

DisplayAlertDialog starts an alert only if _isPopupPresented is false and the handler reports no alert on display. The field comments say _isPopupPresented is true from the end of a popup's show until it is dismissed, and that covers progress dialogs too. So an alert that arrives while a spinner is up stays at the head, which is right in itself: the two should not be stacked. The trouble is what is supposed to remove the spinner. It is a dismiss message, and that message goes into the same queue, behind the alert.

Take a progress dialog on screen, so _isPopupPresented is true and the last processed message is a DisplayProgresPopupMessage, with a queue of alert X followed by a dismiss. Under the present lines Peek returns X, the condition in DisplayAlertDialog is false, and nothing starts. Both entries stay queued. Each later queued message triggers the same check on the same head and gets the same answer. The existing comment says the alert waits for AlertPopupDismissedMessage, but no alert is showing here, so there is probably nothing that would send one.

I want progress messages to overtake waiting alerts, but only while a progress dialog is actually open. That is the one situation where the entry behind holds the key to the entry in front. In every other situation arrival order is what senders expect, and I have no reason to disturb it. The test for it needs both _isPopupPresented and the type of _lastProcessedMessage, because the flag alone does not tell an open alert from an open progress dialog.

The obvious narrower rule is to let only dismiss messages jump ahead. I reject it because of the queue X, progress B, dismiss, with progress A on screen. The dismiss would close A, X would show, and after X is closed B would appear with no dismiss left to end it. The stuck spinner would only have moved to a later moment. Choosing the first progress message of either kind avoids this, because progress messages never pass one another.

With that rule the same example goes as follows. B is at index 1, so the queue becomes B, X, dismiss. The replacement path documented for DisplayProgressDialog closes A and then shows B. Once B is up the remaining queue is X, dismiss; the first progress message is again at index 1, and the order becomes dismiss, X. B closes and X finally has a clear screen. In the simpler case, X followed by a dismiss becomes dismiss followed by X straight away.

Another option is to let the alert appear over the progress dialog, or to have the alert close the spinner itself. The first gives up the one-popup-at-a-time rule the service is built on. The second would end a progress dialog whose owner has not asked for that, and the owner's own dismiss would later arrive for something already gone. Reordering leaves the decision about when progress ends with whoever started it.

I also consider handling the dismiss directly when it arrives, without queueing it. That would have to deal with a show still in transition, which the _isTransitionInProgress check already covers for queued messages. Doing the reordering inside VerifyMessagesQueue, after that check and before Peek, keeps a single gate. The message has to move physically to the front rather than just be picked out, because the display and dismiss methods dequeue the head themselves; a message chosen from the middle would make them remove the alert instead.

Queue has no way to insert at the front, so I copy it to a List, move the one entry and build a new Queue from the result. Switching the field to a LinkedList would do it without the copy, but it would touch every enqueue and dequeue for a collection that is probably only a few entries long. Since this runs inside the same UI thread handling as the rest of the queue work, replacing the field needs no lock. FindIndex gives -1 when no progress message is waiting and 0 when one is already next, and both cases leave the queue untouched.

Some cases should stay as they are. If the spinner is open and only an alert is queued, the index is -1 and the alert keeps waiting. If an alert is on screen with another alert and a dismiss behind it, the last processed message is not a progress one, so order is kept. If a dismiss and then a new progress request follow X, the dismiss goes first, the spinner closes, and X comes before the new progress, because nothing is blocking it any more.

The service is constructed as the singleton behind IDialogService, and view models resolve it through that interface, so I add only private members and leave the public surface alone. What a caller can notice is the sequence: a progress request sent after an alert can now take effect, along with its completion action, before that alert appears. Several comments promise plain arrival order or name AlertPopupDismissedMessage as the only thing that frees a waiting alert, and those have to say what is now true.

A test should pin the order in which the handler is called, with completion callbacks run by hand. The cases worth having are an alert then a dismiss during progress, an alert then a replacement and a dismiss during progress, and two alerts then a dismiss, where the alerts must keep their order. A last one should have an alert on screen with a further alert and a progress request waiting, to show that nothing overtakes there. DialogHandler is a concrete dependency, so whether it can be substituted in a test still has to be checked.

@@ -6,6 +6,9 @@
  * callback ends by clearing _isTransitionInProgress. Message handling runs inside RunOnUiThread,
  * which keeps the non-thread-safe Queue on the UI thread. A queued popup waits while another is
  * presented, until a progress dismiss completes or an AlertPopupDismissedMessage resets the flags.
+ * The queue runs in arrival order with one exception: while a progress dialog is open, the first
+ * queued progress message moves ahead of the alerts in front of it, because those alerts are
+ * waiting for the very dialog that only a progress message can close or replace.
  */
 using Velrenia.Logging;
 using Velrenia.MyScan.Shared.Droid.Dialogs;
@@ -26,15 +29,17 @@
         #region Fields
 
         /// <summary>
-        /// Holds display-progress, dismiss-progress and display-alert messages in arrival order; an
-        /// entry leaves only when its dialog work actually starts.
+        /// Holds display-progress, dismiss-progress and display-alert messages in arrival order,
+        /// except that PromoteProgressMessage may move a progress message ahead of waiting alerts;
+        /// an entry leaves only when its dialog work actually starts.
         /// </summary>
         private Queue<MvxMessage> _alertEventsQueue;
         private readonly ILogService _logService;
         /// <summary>
         /// The message whose dialog was last started, or a synthetic dismiss message after a
         /// progress dialog closes; it is null after an alert is dismissed. DisplayProgressDialog
-        /// checks its type to decide whether an open progress dialog must be closed first.
+        /// checks its type to decide whether an open progress dialog must be closed first, and
+        /// IsProgressDialogPresented uses it to tell an open progress dialog from an open alert.
         /// </summary>
         private MvvmCross.Plugin.Messenger.MvxMessage _lastProcessedMessage;
 
@@ -130,8 +135,9 @@
             CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
             {
                 Log($"ProcessMvxMessage, {message.GetType().Name} Enqueue", LogLevel.DialogService);
-                // The message is enqueued and the queue re-checked; if a transition or popup is
-                // active, it waits at its place in line.
+                // The message is enqueued and the queue re-checked; if a transition or an alert is
+                // active, it waits at its place in line. If a progress dialog is open, it may pass
+                // the alerts that are waiting for that dialog.
                 _alertEventsQueue.Enqueue(message);
 
                 VerifyMessagesQueue();
@@ -174,6 +180,50 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the popup on screen is a progress dialog. _isPopupPresented alone is not
+        /// enough, because it is set for alerts as well.
+        /// </summary>
+        private bool IsProgressDialogPresented()
+        {
+            return _isPopupPresented && _lastProcessedMessage is DisplayProgresPopupMessage;
+        }
+
+        private static bool IsProgressMessage(MvxMessage message)
+        {
+            return message is DisplayProgresPopupMessage || message is DismissProgressPopupMessage;
+        }
+
+        /// <summary>
+        /// While a progress dialog is open, moves the first queued progress message to the head, so
+        /// that an alert waiting for the dialog to close cannot hold back the message that closes
+        /// or replaces it. Progress messages never pass each other, and neither do alerts.
+        /// </summary>
+        private void PromoteProgressMessage()
+        {
+            if (!IsProgressDialogPresented())
+            {
+                return;
+            }
+
+            var pendingMessages = new List<MvxMessage>(_alertEventsQueue);
+            var progressIndex = pendingMessages.FindIndex(IsProgressMessage);
+
+            // -1 means that no progress message is waiting, 0 that one is already next in line.
+            if (progressIndex <= 0)
+            {
+                return;
+            }
+
+            var progressMessage = pendingMessages[progressIndex];
+            pendingMessages.RemoveAt(progressIndex);
+            pendingMessages.Insert(0, progressMessage);
+
+            // Queue cannot insert at its head, so it is rebuilt in the new order.
+            _alertEventsQueue = new Queue<MvxMessage>(pendingMessages);
+            Log($"{nameof(PromoteProgressMessage)}: {progressMessage.GetType().Name} moved ahead of {progressIndex} waiting message(s)", LogLevel.DialogService);
+        }
+
         private void VerifyMessagesQueue()
         {
             if (_isTransitionInProgress)
@@ -184,6 +234,10 @@
 
             if (_alertEventsQueue.Count > 0)
             {
+                // Must run before the peek, because the methods below dequeue whatever is at the
+                // head.
+                PromoteProgressMessage();
+
                 // The head is only peeked here; each display or dismiss method dequeues it itself
                 // once its work actually starts.
                 var peekMessage = _alertEventsQueue.Peek();
@@ -210,8 +264,9 @@
         private void DisplayAlertDialog(DisplayAlertPopupEventArgs args)
         {
             // Both the local flag and the handler's own check must report no alert showing;
-            // otherwise the message stays at the head until AlertPopupDismissedMessage re-runs the
-            // queue.
+            // otherwise the message stays queued. Behind another alert it waits until
+            // AlertPopupDismissedMessage re-runs the queue; behind a progress dialog it waits until
+            // a dismiss, which may pass it in the queue, has closed that dialog.
             if (!_isPopupPresented && !_dialogHandler.IsAlertDialogDisplayed())
             {
                 CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
